When the phone number chooser for a call or a vCard entry is cancelled or fails, the panorama silently does nothing. There is no trace of why no record was stored, or that the chooser guard stayed set. A developer debugging "tapping call did nothing" or "the marker no longer opens the chooser" needs debug output for these outcomes, including the guard's current value.

Both chooser flows build a PhoneNumberChooserTask and attach a Completed lambda. That lambda only acts when evt.Error is null and evt.TaskResult is TaskResult.OK. Every other outcome falls through with no output. In GoToTask the existing comment already states the consequence: a cancel or an error stores nothing, and FromCALL stays set. The vCard flow behaves the same way. FromVCard is probably cleared only inside the contact search handler, so a cancelled chooser leaves it set as well. A set guard probably stops the URI marker from starting the chooser again on the same page instance. From the outside, that looks like the app ignoring the user, and nothing in the debug output explains it.

I want each chooser handler to report its non-success outcome before the existing success check. An error gets its own message with evt.Error.Message. A non-OK result gets a message naming the TaskResult value, such as Cancel. Both messages include the current value of the relevant guard, FromCALL or FromVCard. Then whoever reads the output can tell at once whether a later marker visit will be blocked. I use System.Diagnostics.Debug.WriteLine with the full namespace, so no using directive is needed. It only emits in debug builds, which suits a diagnostic that should not change release behaviour. I keep the existing `evt.Error == null && evt.TaskResult == TaskResult.OK` conditions exactly as they are. I add separate if/else-if blocks in front of them rather than turning the success branch into an if/else. That keeps the success path identical and makes the new code easy to drop or adjust.

I considered logging inside the success paths too, such as the stored GUID or the chosen number. The number and display name are personal data, and the success path already ends in a visible navigation, so it is not where diagnostics are missing. The silent branches are the gap. I prefix messages with the page name so they can be filtered among other debug output.

Edge cases: evt.Error is checked first, so a failure that also reports a non-OK result produces only the error message, never both. The guard value is read at the moment the lambda runs. For a tap-started chooser it reads False unless an earlier chooser left it set. For a marker-started one it reads True, which is exactly the case that matters. Nothing else changes: no flags are reset, nothing is stored, and no navigation is added.

For example, suppose the user enters through the call marker and presses back in the chooser. Today the lambda does nothing visible. With the new lines it writes "ComposeTagPanorama: call chooser returned Cancel, nothing stored, FromCALL=True". If the same happens after tapping the vCard entry directly, the output reads "ComposeTagPanorama: vCard chooser returned Cancel, nothing stored, FromVCard=False". A test of the call success path should still see exactly one history entry and one dictionary payload per chosen number.

@@ -293,6 +293,17 @@
             CallTask.Completed += (s, evt) =>
             {
                 // A cancel or an error stores nothing, and FromCALL stays set.
+                // Both outcomes are traced with the flag's current value, since a flag left set
+                // keeps the call marker from opening the chooser again on this page instance.
+                if (evt.Error != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("ComposeTagPanorama: call chooser failed, nothing stored, FromCALL=" + FromCALL + ", error: " + evt.Error.Message);
+                }
+                else if (evt.TaskResult != TaskResult.OK)
+                {
+                    System.Diagnostics.Debug.WriteLine("ComposeTagPanorama: call chooser returned " + evt.TaskResult + ", nothing stored, FromCALL=" + FromCALL);
+                }
+
                 if (evt.Error == null && evt.TaskResult == TaskResult.OK)
                 {
 
@@ -371,6 +382,17 @@
             // The chosen number is the search key, so only contacts holding that number come back.
             CallContact.Completed += (s, evt) =>
             {
+                // A cancel or an error starts no search, so FromVCard is not cleared here; the
+                // trace shows its current value.
+                if (evt.Error != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("ComposeTagPanorama: vCard chooser failed, nothing stored, FromVCard=" + FromVCard + ", error: " + evt.Error.Message);
+                }
+                else if (evt.TaskResult != TaskResult.OK)
+                {
+                    System.Diagnostics.Debug.WriteLine("ComposeTagPanorama: vCard chooser returned " + evt.TaskResult + ", nothing stored, FromVCard=" + FromVCard);
+                }
+
                 if (evt.Error == null && evt.TaskResult == TaskResult.OK)
                 {
 
